The 2D chaser keeps adding the same force every physics step for as long as it has a target, so a body with no drag keeps speeding up without limit. Over a long chase it ends up far too fast, overshoots its target and is hard to tune. There should be an optional top speed, set in the inspector, beyond which the chaser stops pushing itself toward its target. Leaving the option unset must keep today's behaviour exactly, so existing scenes and tests move as they do now.

Today FixedUpdate picks the closest tagged object through GetClosest. If one is found, it calls rigidBody2D.AddForce with the normalized direction times speed. Nothing looks at how fast the body already moves. The push is the same every step, so on a body with zero drag and zero gravity scale the velocity toward the target grows linearly for as long as a target exists. Take speed 1, a mass of 1 and a fixed step of 0.02 s. Each step adds about 0.02 units/s, so after 500 steps the chaser closes at about 10 units/s. When it passes the target it has to brake with the same small force, so it swings far past. The only way to tune this now is drag on the body, which also slows it for every other reason it moves.

I want a public maxSpeed field with a tooltip that follows the style of forgetWhenLeave. It defaults to 0, and 0 or less means no limit. Existing scenes serialize no value for the new field, so they get 0 and behave as before. The flight test also never sets it, so its chaser still gets pushed toward "Near" and still ends up with a positive x.

I could clamp rigidBody2D.velocity to maxSpeed every step. That would also cut speed that comes from collisions, explosions or other scripts, which is not this component's business. It would also stop the body from being steered while it is at the cap. Instead I only hold back this component's own force. The push is skipped while the part of the velocity that points at the target is already at or above maxSpeed. A body that moves sideways or away from the target is still pushed, because its component along the direction is below the cap. That is exactly when the chaser needs to turn back. I use Vector2.Dot against a unit direction for this test, in a small private method, IsBelowMaxSpeed, so FixedUpdate stays readable.

The direction needs care. The present code normalizes the 3D offset and then passes the Vector3 as a Vector2, which drops z. To keep the force identical, I store that same value in a Vector2 and multiply it by speed, so the force vector does not change. Because z is dropped after normalizing, the stored vector can be shorter than 1 when there is a z offset. The dot product therefore uses direction.normalized so that it gives a real speed. If the offset is purely along z, the 2D direction is zero, its normalized form is zero, and the dot is 0. The method then says "below", and the force added is zero anyway, as it is today. The comment in FixedUpdate about passing the Vector3 as a Vector2 has to be reworded, since the value is now stored in a Vector2 before use.

A negative maxSpeed taken literally would block the push unless the body already moves away from the target fast enough, because only a negative velocity component toward the target could be below it. Start already normalizes setup by fetching the Rigidbody2D when none is assigned. It is the natural place to read a negative cap as 0, meaning no limit. The header comment at the top of the class describes the push. It gains a sentence saying that the push stops once the closing speed reaches maxSpeed.

There is one edge case I accept. The check happens before the force is applied, so the final push can carry the body slightly over the cap, by at most one step's worth of speed / mass × fixed step. That overshoot is small and it does not build up, because the next step sees the higher speed and skips the push. With the numbers above and maxSpeed 0.1, the chaser is pushed for about five steps, reaches about 0.1 units/s toward the target, and then coasts. Under the present lines it keeps accelerating to about 10 units/s after 500 steps. If drag or a collision later slows it below 0.1, the push starts again.

A test should pin down both sides. With maxSpeed left at 0, the existing flight test must pass unchanged. A chaser with maxSpeed set small, for example 0.5, on a drag-free body should stay close to that closing speed after many physics steps, while the same setup without the cap goes well beyond it. A third case with a negative maxSpeed should move exactly like the uncapped one.

@@ -2,7 +2,8 @@
  * Works like MoveTowardClosest but for 2D bodies. Tagged objects that enter the trigger after
  * dontAddForSec are added once to inTrigger. Each physics step, the Rigidbody2D is pushed by speed
  * toward the closest one. With forgetWhenLeave set, objects are dropped when they exit; otherwise
- * they stay once added.
+ * they stay once added. When maxSpeed is above zero, the push stops while the body already closes
+ * on the target at maxSpeed or faster.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     [Tooltip("Dictates if things that are seen are \"forgotten\" when they leave sight.")]
     public bool forgetWhenLeave = true;
     public float dontAddForSec = 1f;
+    // Zero or less means no limit, which keeps the old behaviour of an ever faster body.
+    [Tooltip("Highest speed toward the followed object that the push builds up. 0 means no limit.")]
+    public float maxSpeed = 0f;
     // Use this for initialization
     void Start()
     {
@@ -31,6 +35,11 @@
         if (rigidBody2D == null)
         {
             rigidBody2D = GetComponent<Rigidbody2D>();
+        }
+        // A negative cap would never let the body be pushed, so it is read as no limit.
+        if (maxSpeed < 0f)
+        {
+            maxSpeed = 0f;
         }
     }
 
@@ -42,9 +51,26 @@
         if (follow)
         {
             // The direction is normalized, so distance does not change the push. The Vector3 is
-            // passed as a Vector2, which drops z.
-            rigidBody2D.AddForce((follow.transform.position - transform.position).normalized * speed);
+            // stored as a Vector2, which drops z.
+            Vector2 direction = (follow.transform.position - transform.position).normalized;
+            if (IsBelowMaxSpeed(direction))
+            {
+                rigidBody2D.AddForce(direction * speed);
+            }
         }
+    }
+
+    // True when no cap is set or the body's velocity along direction is still under maxSpeed.
+    // Only the part of the velocity that points at the target counts, so a body moving sideways
+    // or away from the target is still pushed back toward it.
+    private bool IsBelowMaxSpeed(Vector2 direction)
+    {
+        if (maxSpeed <= 0f)
+        {
+            return true;
+        }
+        Vector2 unit = direction.normalized;
+        return Vector2.Dot(rigidBody2D.velocity, unit) < maxSpeed;
     }
 
     public GameObject GetClosest()
